The checkpoint tests only show that a trigger writes the respawn fields, plus one overturn that respawns at the only checkpoint touched. Several cases that decide where a player actually lands have no test. Nothing checks that the latest checkpoint wins on respawn, or that a point stored by ResetingScript4 is used when the truck overturns. Nothing checks a second overturn after the failed panel is closed. The shared respawn point is also never reset between tests, so one test's checkpoint can decide another's respawn. The respawn flow needs coverage across these cases, with a clean start in every test.

The T8 tests cover the respawn point in three ways. T8_CheckpointTriggersStoreTheRespawnPoint touches Reset3 on MissionConrol and Reset2222 on ResetingScript4, and reads the static MissionConrol.respawnPos and respawnRot after each touch. T8_OverturnedTruckStandsAtRestAtTheLastCheckpoint touches Reset2, overturns the truck once, and checks that the truck sits at that point with zero velocity. T8_CheckUnknownTagLeavesTheRespawnPoint seeds the statics and shows that Reset8 and a misdirected Reset3 leave them alone.

That leaves the part players feel least covered. The only overturn with a checkpoint follows a single checkpoint. So nothing shows that the respawn follows the most recent touch and not the first one. Nothing shows that the shared statics written by ResetingScript4 are really what MissionConrol reads when it moves the truck back. Nothing shows that the point survives LevelClickFun, so that a second crash after closing the failed panel lands in the same place. Each of these is a real way for the game to send the truck somewhere wrong. The first-touch-wins case is the most likely, for example if a script only stored a point while none was stored yet.

There is also a test-hygiene gap in the Level helper. It resets the store flags, the sound check, pressing, terrian, levfailed1 and engineTorque, and its comment says those statics outlive a test. The respawn fields are statics of exactly that kind, but Level never touches them. The overturn in T7_GearIndicatorFollowsTheControllerAndOverturningFailsTheLevel respawns from whatever an earlier test left there. The unknown-tag test only passes because it seeds the statics itself. I want Level to set both fields to Vector3.zero before the truck is activated. That matches a fresh process, where the static fields start at zero anyway, so no test starts from a different place than it would on its own. Because the reset happens before SetActive(true), any start-up code that records an initial point still runs afterwards and keeps the last word.

For the new respawn tests I need the same four-step overturn that T8_OverturnedTruck performs inline. It moves the truck away to (40, 0, 80), gives it speed along z, flips it 180 degrees about x, and runs one frame. Repeating those four lines in every new test would bury the intent, so I factor them into a small Overturn helper that takes the car and its Rigidbody. I keep the existing inline version in T8_OverturnedTruck as it is. Those lines are already correct, and rewriting them adds nothing.

Placing a checkpoint also repeats: setting a transform's position, then its euler angles with only a yaw. A Place helper that takes a Transform covers both MissionConrol's ResetPos objects and ResetingScript4's Reset4Pos2Obj. The existing tests reach all of these through .transform, so passing that Transform works whatever the field's declared type is. I considered taking the GameObject directly. That would tie the helper to a type these lines do not show, and .transform works for both.

The first new test places ResetPos2Obj at (10, 2, 30) facing 90 and ResetPos3Obj at (-20, 4, 60) facing 270. It touches Reset2 and then Reset3, and overturns. With the present tests this ordering is never exercised, so a first-touch-wins bug would pass the suite. The new test expects position "(-20.0, 4.0, 60.0)" and rotation "(0.0, 270.0, 0.0)" as strings, plus zero velocity. The string form matches the existing comment about hiding Euler round-trip noise. A yaw of 270 is already in the 0 to 360 range that eulerAngles reports, so the string is stable.

The second new test crosses scripts. It places Reset4Pos2Obj at (-5, 0, 12) facing 180, touches Reset2222 on a ResetingScript4, then overturns the MissionConrol truck. The checkpoint test already says ResetingScript4 writes the same static fields on MissionConrol. What it never shows is that the respawn reads them. The expected result is the truck standing at "(-5.0, 0.0, 12.0)" with rotation "(0.0, 180.0, 0.0)" and the failed panel open.

The third new test covers repeated failure. After a Reset2 checkpoint and a first overturn, LevelClickFun closes the panel and time runs at 1 again, as T7 already asserts. A second Overturn then has to open the failed panel again, hide canvasObj, stop time, and put the truck back at "(10.0, 2.0, 30.0)" facing "(0.0, 90.0, 0.0)" at rest. This catches a respawn point that is consumed or cleared by the first respawn or by the panel's button. It also catches an overturn check that only fires once per level, for example one that keys off levfailed1 without clearing it.

I also want the existing checkpoint test to show the latest-wins rule at the level of the statics themselves, not only through an overturn. After the Reset2222 step it ends with the statics at (-5, 0, 12) and yaw 180. I then place ResetPos2Obj at (7, 1, -4) facing 270 and touch Reset2 on MissionConrol, which T8_OverturnedTruck shows is a tag MissionConrol stores. Today the test stops before this step. With the new lines it expects "(7.0, 1.0, -4.0)" and "(0.0, 270.0, 0.0)". So a point from one script is replaced by a later point from the other, in both directions.

The unknown-tag test checks one cross case, Reset3 sent to ResetingScript4. I mirror that so each script also ignores the other's tag. Reset2 goes to ResetingScript4, and Reset2222 goes to MissionConrol. The seeded values (1, 2, 3) and yaw 45 must still read back unchanged. The comment above the touches lists the tags, so I rewrite it to name all four and say why each should be ignored. Otherwise it would describe only half of what the test does.

I keep every existing assertion. I add none that loosen a check, and no test depends on another's order any more, thanks to the reset in Level. Each new test ends with NoErrors like its neighbours, so a null reference inside the respawn path fails the test even when the positions happen to match. Time.timeScale is asserted in the repeated-overturn test where the failed panel closes and opens again, the same way T7 and T8 already do. That keeps the panels' behaviour pinned in the new paths too.

One edge I leave alone is an overturn with no checkpoint touched at all. With the reset in Level the statics are zero then. But these lines do not say whether MissionConrol respawns at that zero point or somewhere else when no checkpoint was touched. Asserting a position there would pin behaviour I have no grounds for, so the gear test keeps asserting only the panel and time scale.

The new helpers sit next to Touch, since they are the same kind of scene-building shortcut. The two cross-checkpoint overturn tests go before the unknown-tag test, and the repeated-overturn test goes after it, keeping the T8 group together ahead of the T9 fuel tests. Nothing outside this test class is renamed or redefined. Every call the tests make already appears in the file: SendMessage through Touch, Frames, Wired, AddComponent<Rigidbody>, LevelClickFun, and the respawn statics.

@@ -20,6 +20,9 @@
 		SlectionInStore.mat1 = SlectionInStore.mat2 = SlectionInStore.mat3 = SlectionInStore.mat4 = SlectionInStore.mat5 = SlectionInStore.mat6 = SlectionInStore.mat7 = false;
 		VolumeScript.checkSound = 0;
 		GasControllor.pressing = TerrianDust.terrian = RCCCarControllerV2.levfailed1 = false;
+		// The respawn point is shared by every mission script, so it starts from the origin; a
+		// checkpoint touched in one test must not decide where the next one respawns.
+		MissionConrol.respawnPos = MissionConrol.respawnRot = Vector3.zero;
 		// A nonzero torque to start from, so the gear test can see neutral drop it to 0.
 		RCCCarControllerV2.engineTorque = 275f;
 		// Built inactive so that all components and their cross-references are in place before
@@ -50,6 +53,25 @@
 		target.SendMessage("OnTriggerEnter", other.AddComponent<BoxCollider>());
 	}
 
+	/// <summary>Puts a checkpoint object at a position, facing the given yaw.</summary>
+	static void Place(Transform point, Vector3 position, float yaw)
+	{
+		point.position = position;
+		point.eulerAngles = new Vector3(0f, yaw, 0f);
+	}
+
+	/// <summary>
+	/// Moves the truck away from any checkpoint, gives it speed and turns it upside down, then
+	/// runs the frame whose check treats it as overturned.
+	/// </summary>
+	static void Overturn(RCCCarControllerV2 car, Rigidbody body)
+	{
+		car.transform.position = new Vector3(40f, 0f, 80f);
+		body.velocity = new Vector3(0f, 0f, 12f);
+		car.transform.eulerAngles = new Vector3(180f, 0f, 0f);
+		Frames(1);
+	}
+
 	/// <summary>
 	/// At rate 50 the tank loses about 20 per second (see the T9 fuel test), so rate 500 for 0.6 s
 	/// burns about 120, enough to empty it and open the refill popup.
@@ -214,6 +236,13 @@
 		Touch(mission4, "Reset2222");
 		Assert.Equal("(-5.0, 0.0, 12.0)", MissionConrol.respawnPos.ToString());
 		Assert.Equal("(0.0, 180.0, 0.0)", MissionConrol.respawnRot.ToString());
+
+		// Touching MissionConrol's Reset2 afterwards moves the point again: the checkpoint touched
+		// last wins, whichever script stored the one before it.
+		Place(mission.ResetPos2Obj.transform, new Vector3(7f, 1f, -4f), 270f);
+		Touch(mission, "Reset2");
+		Assert.Equal("(7.0, 1.0, -4.0)", MissionConrol.respawnPos.ToString());
+		Assert.Equal("(0.0, 270.0, 0.0)", MissionConrol.respawnRot.ToString());
 		NoErrors();
 	}
 
@@ -249,18 +278,82 @@
 	}
 
 	[Fact]
+	public void T8_OverturnRespawnsAtTheLatestCheckpointTouched()
+	{
+		MissionConrol mission = Level(out _, out RCCCarControllerV2 car);
+		var body = car.gameObject.AddComponent<Rigidbody>();
+		Place(mission.ResetPos2Obj.transform, new Vector3(10f, 2f, 30f), 90f);
+		Place(mission.ResetPos3Obj.transform, new Vector3(-20f, 4f, 60f), 270f);
+		// Reset3 is touched after Reset2, so its point replaces the earlier one.
+		Touch(mission, "Reset2");
+		Touch(mission, "Reset3");
+		Overturn(car, body);
+		Assert.True(mission.levelFailed.activeSelf);
+		Assert.Equal("(-20.0, 4.0, 60.0)", car.transform.position.ToString());
+		Assert.Equal("(0.0, 270.0, 0.0)", car.transform.eulerAngles.ToString());
+		Assert.Equal(Vector3.zero, body.velocity);
+		NoErrors();
+	}
+
+	[Fact]
+	public void T8_OverturnUsesACheckpointStoredByResetingScript4()
+	{
+		MissionConrol mission = Level(out _, out RCCCarControllerV2 car);
+		var body = car.gameObject.AddComponent<Rigidbody>();
+		var mission4 = Wired(new GameObject("truck4").AddComponent<ResetingScript4>());
+		Place(mission4.Reset4Pos2Obj.transform, new Vector3(-5f, 0f, 12f), 180f);
+		// The respawn fields are shared statics, so the point ResetingScript4 stores is the one
+		// MissionConrol moves the truck back to.
+		Touch(mission4, "Reset2222");
+		Overturn(car, body);
+		Assert.True(mission.levelFailed.activeSelf);
+		Assert.Equal("(-5.0, 0.0, 12.0)", car.transform.position.ToString());
+		Assert.Equal("(0.0, 180.0, 0.0)", car.transform.eulerAngles.ToString());
+		Assert.Equal(Vector3.zero, body.velocity);
+		NoErrors();
+	}
+
+	[Fact]
 	public void T8_CheckUnknownTagLeavesTheRespawnPoint()
 	{
 		MissionConrol mission = Level(out _, out _);
 		var mission4 = Wired(new GameObject("truck4").AddComponent<ResetingScript4>());
-		// Known values to compare against: Reset8 is a tag MissionConrol ignores, and Reset3,
-		// though MissionConrol handles it, is ignored by ResetingScript4.
+		// Known values to compare against: Reset8 is a tag MissionConrol ignores, Reset3 and
+		// Reset2, though MissionConrol handles them, are ignored by ResetingScript4, and
+		// Reset2222, ResetingScript4's own tag, is ignored by MissionConrol.
 		MissionConrol.respawnPos = new Vector3(1f, 2f, 3f);
 		MissionConrol.respawnRot = new Vector3(0f, 45f, 0f);
 		Touch(mission, "Reset8");
 		Touch(mission4, "Reset3");
+		Touch(mission4, "Reset2");
+		Touch(mission, "Reset2222");
 		Assert.Equal("(1.0, 2.0, 3.0)", MissionConrol.respawnPos.ToString());
 		Assert.Equal("(0.0, 45.0, 0.0)", MissionConrol.respawnRot.ToString());
+		NoErrors();
+	}
+
+	[Fact]
+	public void T8_SecondOverturnAfterTheFailedPanelRespawnsAtTheSameCheckpoint()
+	{
+		MissionConrol mission = Level(out _, out RCCCarControllerV2 car);
+		var body = car.gameObject.AddComponent<Rigidbody>();
+		Place(mission.ResetPos2Obj.transform, new Vector3(10f, 2f, 30f), 90f);
+		Touch(mission, "Reset2");
+		Overturn(car, body);
+		Assert.True(mission.levelFailed.activeSelf);
+		mission.LevelClickFun();
+		Assert.False(mission.levelFailed.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+
+		// Closing the failed panel does not clear the respawn point, so a second overturn opens
+		// the panel again and puts the truck back at the same checkpoint, at rest.
+		Overturn(car, body);
+		Assert.True(mission.levelFailed.activeSelf);
+		Assert.False(mission.canvasObj.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("(10.0, 2.0, 30.0)", car.transform.position.ToString());
+		Assert.Equal("(0.0, 90.0, 0.0)", car.transform.eulerAngles.ToString());
+		Assert.Equal(Vector3.zero, body.velocity);
 		NoErrors();
 	}
 
